The class only hands out absolute angles. Most alignment work needs the deviation from a chosen position, so every consumer has to keep its own offset and subtract it from the event values, the X and Y properties and the single polled value.

Let a caller declare the last streamed reading, or a given pair of absolute angles in radian, as zero, read that zero back and drop it again. All three outputs must then be relative to it. An attempt without usable values for both axes reports failure and keeps the previous zero. Without a zero, all values stay as today.

The class gives angles away in three places. The NewValues event passes the fields x and y straight to its handler, the properties X and Y return the same two fields, and GetSingleValue fills its own out parameters from ReadAbsoluteMessage. None of these lines subtracts anything, so whatever position the device regards as zero is the zero everyone gets.

That is awkward for alignment, where the interesting number is nearly always how far something has moved since a chosen moment. Today a form that shows the event values and another piece of code that reads X must each remember an offset, and they must agree on it. If one forgets, two displays of the same reading disagree. The reference belongs next to the readings, in one place.

The main decision is where to subtract. One candidate is ReadAbsoluteMessage, since both the polled path and probably the streaming path go through it. I decide against that. Its name promises absolute values, and if it returned relative ones, the fields x and y would hold numbers that depend on whichever zero was active when the message arrived. Setting a new zero would then mean adding the old one back first, and dropping the zero would leave stale relative values until the next message.

So the fields x and y stay absolute and the subtraction happens on the way out. X returns x minus dblZeroX, Y returns y minus dblZeroY, and the event handler receives X and Y instead of the bare fields. A change of zero is visible in the properties at once, even if no further reading arrives, and no rounding builds up when the zero is set repeatedly, because each new zero is copied from an absolute value.

The polled path needs separate care. Inside GetSingleValue the names x and y are the out parameters and hide the fields of the same name. The call therefore fills the caller's variables and not the stored reading. I subtract the zero from those parameters directly after the call and leave a short comment, since the shadowing is easy to misread. The subtraction sits within the same block, so a path that skips the call also skips the adjustment.

This shadowing has a consequence for setting the zero. SetZero without arguments uses the fields, and a value fetched with GetSingleValue never reaches them. A program that only polls would always find NaN there. I could make GetSingleValue store its result, but then X and Y would start changing for callers who poll today, which is a side effect nobody asks for.

Instead there is a second form of SetZero that takes two absolute angles. A polling caller clears the zero, polls once and passes the result in. The same form lets a program restore a zero it has saved earlier, and for that the current zero has to be readable, hence ZeroX and ZeroY. The form without arguments simply forwards the stored fields, so there is only one place that decides whether a zero is acceptable.

That decision matters because the fields start as double.NaN, and an axis that delivers no value probably ends up as NaN as well. Accepting NaN as zero would be nasty: every later difference would be NaN, and good readings would look like a lost signal until somebody cleared the zero. SetZero therefore returns false for NaN or infinite input on either axis and leaves the earlier zero alone. A boolean result matches GetSingleValue, which already reports success that way.

I treat the two axes together rather than taking whichever one is available. A zero with x from now and y from some earlier moment describes a position that never existed, and the caller would have no hint of it. Someone who really wants to shift a single axis can still pass the new x along with the current ZeroY to the form with arguments.

Take a last streamed reading of x = 0.0005 and y = -0.0002 rad. Under the present lines X and Y return exactly these, and if the next reading is 0.0007 and -0.0002, the event passes 0.0007 and -0.0002. Under the new lines, calling SetZero after the first reading returns true and makes X and Y both 0 immediately. The next event then passes about 0.0002 and 0, and a polled value at the same position gives the same pair.

Now take a fresh instance with no reading at all. X and Y are NaN today and remain NaN, since NaN minus 0.0 is NaN. Calling SetZero returns false, and ZeroX and ZeroY stay at 0.0. For existing users the important point is that both offsets start at 0.0, and subtracting 0.0 returns every double unchanged, so the event, the properties and the polled value deliver precisely what they deliver now.

The zero is not tied to a reading session: only SetZero and ClearZero write it. I find that the least surprising choice, because an operator who pauses the display and resumes it expects the same reference. The instrument itself is not told anything, as this is purely an offset in software. It also means another program talking to the same device still sees absolute angles, which the comments on ZeroX and on the class make clear enough.

Threading deserves a thought. The event is probably raised on the user interface thread when the reader is started from there, and SetZero will normally come from a button on that same thread. If somebody sets the zero from elsewhere, one event could combine the new x offset with the old y offset. The stored reading is a pair of plain fields with the same property, so I do not introduce a lock for the zero alone; the following event is consistent again.

A test should pin down the untouched default first: with no zero, the event, X, Y and GetSingleValue give the absolute angles. Then it should check that SetZero on a fresh instance fails, that a pair passed in is returned by ZeroX and ZeroY, that a later pair containing NaN is refused with the former zero intact, and that ClearZero brings the absolute values back. Checking the event and the polled value against a zero needs a simulated serial device. The comments that describe the returned angles also have to say that they are relative to the zero position.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Allows to access an Elcomat.
     /// All values returned are in radian (rad).
+    /// Angles are relative to the zero position ( see SetZero ). As long as no
+    /// zero position is set, they are the absolute values of the device.
     /// </summary>
     public class Elcomat
     {
@@ -23,8 +25,8 @@
         /// <summary>
         /// Represents the method that will handle NewValues events.
         /// </summary>
-        /// <param _name="_x">Contains the new x value ( rad).</param>
-        /// <param _name="_y">Contains the new y value ( rad).</param>
+        /// <param _name="_x">Contains the new x value ( rad, relative to the zero position).</param>
+        /// <param _name="_y">Contains the new y value ( rad, relative to the zero position).</param>
         public delegate void DelegateNewValues( double _x, double _y );
         public event DelegateNewValues eventNewValues;
 
@@ -108,16 +110,43 @@
             get { return bExitKey; }
         }
 
+        double dblZeroX = 0.0;
+        /// <summary>
+        /// Absolute x value of the zero position ( rad). 0.0 if no zero position is set.
+        /// The zero position is only an offset in software, the device is not changed.
+        /// </summary>
+        public double ZeroX
+        {
+            get { return dblZeroX; }
+        }
+
+        double dblZeroY = 0.0;
+        /// <summary>
+        /// Absolute y value of the zero position ( rad). 0.0 if no zero position is set.
+        /// </summary>
+        public double ZeroY
+        {
+            get { return dblZeroY; }
+        }
+
+        // last x value received while reading, always absolute
         double x = double.NaN;
+        /// <summary>
+        /// Last x value received while reading ( rad, relative to the zero position).
+        /// </summary>
         public double X
         {
-            get { return x; }
-        }
-
+            get { return x - dblZeroX; }
+        }
+
+        // last y value received while reading, always absolute
         double y = double.NaN;
+        /// <summary>
+        /// Last y value received while reading ( rad, relative to the zero position).
+        /// </summary>
         public double Y
         {
-            get { return y; }
+            get { return y - dblZeroY; }
         }
 
         /// <summary>
@@ -263,8 +292,8 @@
         /// watch for the result (with "GetSingleValue" the time goal is missed sometimes).
         /// Only for test purpose.
         /// </summary>
-        /// <param _name="x"></param>
-        /// <param _name="y"></param>
+        /// <param _name="x">x value ( rad, relative to the zero position)</param>
+        /// <param _name="y">y value ( rad, relative to the zero position)</param>
         /// <returns>true if data received succsefull</returns>
         public bool GetSingleValue( out double x, out double y )
         {
@@ -290,9 +319,56 @@
                 }
 
                 ReadAbsoluteMessage( sResponse, out bIRZapper, out bExitKey, out x, out y );
+
+                // x and y are the out parameters here, not the fields of the last reading
+                x -= dblZeroX;
+                y -= dblZeroY;
             }
 
             return bDataOk;
+        }
+
+
+        /// <summary>
+        /// Takes the last reading as the new zero position.
+        /// Only values received by "StartReading" are considered, values
+        /// retrieved with "GetSingleValue" are not.
+        /// </summary>
+        /// <returns>true if the zero position is set, false if the last reading has no
+        /// valid x or y value ( the previous zero position is kept )</returns>
+        public bool SetZero()
+        {
+            return SetZero( x, y );
+        }
+
+        /// <summary>
+        /// Sets the zero position to the given absolute values, i.e. to restore
+        /// a zero position obtained from ZeroX and ZeroY.
+        /// </summary>
+        /// <param _name="_x">absolute x value ( rad)</param>
+        /// <param _name="_y">absolute y value ( rad)</param>
+        /// <returns>true if the zero position is set, false if one of the values is
+        /// not a valid angle ( the previous zero position is kept )</returns>
+        public bool SetZero( double _x, double _y )
+        {
+            if ( double.IsNaN( _x ) || double.IsInfinity( _x ) || double.IsNaN( _y ) || double.IsInfinity( _y ) )
+            {
+                return false;
+            }
+
+            dblZeroX = _x;
+            dblZeroY = _y;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the zero position, all values are absolute again.
+        /// </summary>
+        public void ClearZero()
+        {
+            dblZeroX = 0.0;
+            dblZeroY = 0.0;
         }
 
 
@@ -392,7 +468,7 @@
             DelegateNewValues handlerNewValues = eventNewValues;
             if ( handlerNewValues != null )
             {
-                handlerNewValues( x, y );
+                handlerNewValues( X, Y );   // relative to the zero position
             }
 
             // only trigger event if a change of IRZapper Status occured
